Clearing the photo folder is all or nothing today: every photo directly in it goes, even ones the app still needs. Let callers clear it while keeping the photos of ids they specify, so leftovers can be removed without losing wanted images. A plain clear must behave as before.

ClearPhoto makes sure the photo folder exists, lists the files directly in it and deletes every one. It takes no argument, so a caller has no way to say that some photos are still wanted. The rest of the program asks for photos by id, including lookups under Guid.Empty at several sizes, and a full clear takes any such files in this folder along with the real leftovers. The only way round that among the class's own methods is to delete unwanted ids one at a time, which requires knowing exactly the ids that have been forgotten.

I add an overload of ClearPhoto that takes the ids to keep, and let the parameterless form call it with an empty sequence. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Forwarding also leaves one copy of the folder creation and delete logic. A file counts as belonging to an id when its name starts with that id's text, ignoring case. A prefix is a better fit than a full name because the class resolves paths by id and size, so one id probably has several files with differing endings.

Take a folder holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg and holiday.jpg. Today ClearPhoto() deletes both, and it still does, since an empty keep list matches nothing. Passing that one id to the new form leaves the first file and deletes holiday.jpg. A file that carries no id in its name can never be kept this way, which seems right for a clear.

Subfolders stay untouched in both forms, and a missing folder is still created. The returned directory may now hold files, so the remark calling it empty has to change, as does the summary at the top. The ids are turned into text before anything is deleted, so a sequence that fails while being read costs no photos. Tests should pin down the plain clear, a kept id with two differently suffixed files, an upper-case file name, and an id that matches no file.

@@ -1,7 +1,8 @@
 /*
  * Stores photos in a "photo" folder under the base path given at construction: copies images in,
- * resolves their paths by id and size, and deletes one id's files or all of them. The writing and
- * deleting methods create the folder when it is missing, so no setup call is needed.
+ * resolves their paths by id and size, and deletes one id's files, all of them, or all but those of
+ * given ids. The writing and deleting methods create the folder when it is missing, so no setup call
+ * is needed.
  */
 using BraneNix.Lib.Core;
 using System;
@@ -23,14 +24,23 @@
 
         public DirectoryInfo ClearPhoto()
         {
+            return ClearPhoto(Enumerable.Empty<Guid>());
+        }
+
+        // Leaves every file whose name starts with one of the given ids.
+        public DirectoryInfo ClearPhoto(IEnumerable<Guid> KeepPhotoIds)
+        {
+            var keepNames = KeepPhotoIds.Select(id => id.ToString()).ToList();
             var result = new DirectoryInfo(PhotoDirPath);
             if(result.Exists==false)
             {
                 result.Create();
             }
             // Only files directly in the folder are removed and subfolders stay; the returned
-            // directory is the now-empty folder.
-            result.GetFiles().ToList().ForEach(file => file.Delete());
+            // directory holds no files but the kept ones.
+            result.GetFiles()
+                .Where(file => keepNames.Any(name => file.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)) == false)
+                .ToList().ForEach(file => file.Delete());
             return result;
         }
 
